A verify-only job in the program flow can wipe the part it is meant to check. When JobProcessEnum selects verify and the erase/blank-check setting (JobBceProcessEnum) is still left at erase, blank check or both, the queue erases the device and blank checks it before comparing it against the image. The erase destroys the data being verified, and the blank check fails on a programmed part, so such a job always fails. It also leaves the part empty. Verify jobs must leave the device contents untouched. The erase/blank-check setting should only apply when the job actually programs.

In the program flow, `ConstructOperationQueue` first sets `Parameters.JobOperation`. It is `Program` when `JobProcessEnum` converts to 0 and `Verify` for any other value. The method then queues the ID check and the unique ID read. The status register clear goes in only when `JobOperation` is `Program`, so that write step already respects the job kind. The erase and blank-check section that follows ignores the job kind. It looks only at `jobBceProcessEnumValue`. A value of 4 queues the repeat step, erase and blank check, 3 queues erase and blank check, 1 queues erase and 2 queues blank check. After that, region 0 gets program plus verify, or verify alone, depending on `JobProcessEnum`.

That is where the bug is. Nothing couples the BCE setting to the job kind, so the BCE setting from a programming job carries over when the operator switches to verify. The result is a verify job that erases the device and then verifies blank memory against the image. A blank check on its own also breaks a verify job, because the part is expected to hold data and the check fails on it. The repeat step with region 0 only makes sense together with erase and blank check. None of these steps belong in a verify job.

Take JobProcessEnum 1, JobBceProcessEnum 3 and enabledRegions {0}. Today the queue holds the ID check if it is enabled, the unique ID read, erase, blank check of region 0, verify of region 0 and the status register step. The blank check fails, or the verify does if the blank check is not fatal, and either way the device ends up erased. After the fix the same input gives the ID check, the unique ID read, verify of region 0 and the status register step. With JobProcessEnum 0 and JobBceProcessEnum 4, nothing changes: the repeat step, erase, blank check, program and verify are all still queued in the same order.

I compute a local `isProgramJob` from `Parameters.JobOperation` right before the BCE section and add it to each of the three conditions. That way the rule reads the same value that already gates the status register clear, instead of re-deriving it from `jobProcessEnumValue`. If the mapping from the enum to `JobOperation` ever changes, the erase guard and the status-clear guard stay in step. I considered nesting the three `if` blocks inside one `if (isProgramJob)`. That would re-indent every line and obscure the small logic change, so the extra condition on each test is clearer.

Another option is to reject the combination and throw a `ViperException`, as the read flow does when no region is enabled. That would turn a harmless leftover setting into a hard failure for a verify job, though the operator's intent is clear and can be met. Ignoring the BCE setting for verify is the safer choice and matches how the status register clear is already handled.

One edge case is JobProcessEnum 2. It maps to `Verify` and matches no case in the region switch. Before this fix, a BCE value could still queue an erase for it. Afterwards such a job queues only the ID check, the unique ID read and the status register step, so it no longer modifies the device. That fits its `Verify` label. The read flow and the fallback for other flow types are left alone.

The comment describing the BCE values has to say they apply only when programming, and the summary on the method must stop saying that `JobBceProcessEnum` drives program flows in general. Callers will notice one difference: verify jobs with a BCE setting of 1, 2, 3 or 4 now get a shorter queue without erase, blank check or repeat steps.

A test should build the queue for JobProcessEnum 1 with each BCE value 1, 2, 3 and 4 and region 0 enabled. It should assert that no `RunEraseOperation`, `RunMemoryRegionBlankCheck` or `RunOperationRepeatedlyUntilPass` entry appears and that `RunMemoryRegionVerify` is still present. A second test should pin the programming case: with JobProcessEnum 0 and BCE 4, the order stays repeat, erase, blank check, program, verify and status register.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Builds the steps for one job, using JobProcessEnum and JobBceProcessEnum for program
-        /// flows and enabledRegions for both flows.
+        /// Builds the steps for one job, using JobProcessEnum for program flows and
+        /// enabledRegions for both flows. JobBceProcessEnum only takes effect when the program
+        /// flow programs the device; a verify job never erases or blank checks it.
         /// </summary>
         public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -180,20 +181,26 @@
 
                 int jobBceProcessEnumValue = Convert.ToInt32(JobBceProcessEnum);
                 
-                // For example, a value of 4 adds the repeat step, erase and blank check, 3 adds
-                // erase and blank check, 1 adds erase only, 2 adds blank check only, and any other
-                // value adds none of them.
-                if (jobBceProcessEnumValue == 4)
+                // Erase and blank check clear or test the device contents, so they belong to
+                // programming only. A verify job compares the data already in the device, and an
+                // erase or blank check in front of it would make the job fail, so for verify jobs
+                // the erase and blank check setting is ignored.
+                bool isProgramJob = Parameters.JobOperation == JobOperation.Program;
+
+                // When programming, a value of 4 adds the repeat step, erase and blank check, 3
+                // adds erase and blank check, 1 adds erase only, 2 adds blank check only, and any
+                // other value adds none of them.
+                if (isProgramJob && jobBceProcessEnumValue == 4)
                 {
                     operations.Enqueue(new DriverOperation(DriverOperationType.RunOperationRepeatedlyUntilPass, null, new int[1] { 0 }));
                 }
 
-                if (jobBceProcessEnumValue == 4 || jobBceProcessEnumValue == 3 || jobBceProcessEnumValue == 1)
+                if (isProgramJob && (jobBceProcessEnumValue == 4 || jobBceProcessEnumValue == 3 || jobBceProcessEnumValue == 1))
                 {
                     operations.Enqueue(new DriverOperation(DriverOperationType.RunEraseOperation, EraseOperation, null));
                 }
 
-                if (jobBceProcessEnumValue == 4 || jobBceProcessEnumValue == 3 || jobBceProcessEnumValue == 2)
+                if (isProgramJob && (jobBceProcessEnumValue == 4 || jobBceProcessEnumValue == 3 || jobBceProcessEnumValue == 2))
                 {
                     operations.Enqueue(new DriverOperation(DriverOperationType.RunMemoryRegionBlankCheck, null, new int[1] { 0 }));
                 }
